Unzip progress can't be tracked per request, and there is nothing to measure it against. GetUnzipBytes takes a request id but ignores it and returns one shared counter. That counter resets whenever the worker starts the next queued request. Asking about a request that is still waiting, or one that has already finished, gives another request's bytes.

Callers that show an unzip progress bar need two things for the id they got back from UnzipFile: the bytes written so far for that request, and how many bytes it is expected to write in total. Both should stay readable until that request's callback has run.

Today the worker keeps progress in one private int. Unzip sets it to 0 when a request starts and adds each written entry's CompressedSize to it. GetUnzipBytes(int id) returns that int and never reads the id. The id from UnzipFile is therefore only a ticket with no effect.

Take a request with id 0 over a.zip, with two entries to update of compressed sizes 300 and 500, and a request with id 1 queued behind it. While id 0 is between its entries, GetUnzipBytes(1) returns 300, although request 1 has not started. Once id 0 finishes and the worker picks up id 1, the counter is reset, so GetUnzipBytes(0) returns 0 or whatever id 1 has written. The caller also has no total, so 300 cannot become a fraction. The most a progress display can do is show a growing number.

The fix is to move the byte count onto the request itself. UnzipRequest gets an UnzippedBytes field, and the worker adds to request.UnzippedBytes where it used to add to the shared field. The shared field then has no purpose left, so I drop it along with its doc comment.

For lookup by id, I keep a dictionary from id to request. UnzipFile fills it before the request is queued and guards it with its own lock object. I don't reuse _unzipLocker: a query from the main loop should not contend with dequeuing, and the queue only holds waiting requests, while lookups must also cover the running and finished ones.

A request leaves the dictionary in Update, after its callback runs. The callback can then still read the final count for its own id. The removal goes in a finally, so a callback that throws does not leave the entry in the map forever.

I considered removing the entry when the worker moves the request to the finish queue. That would make the numbers disappear before the caller has even heard the result, which defeats showing a final state.

For the total, the obvious choice is the sum of CompressedSize over every file entry in the archives. Unzip, however, never counts entries that ResService says are up to date, entries whose path fails IsRelativeEntryPath, or entries that fail the MD5 check. A total over all entries would leave a fully successful request short of 100%.

Instead, the total is what a request would write if every MD5 check and every write succeeded. That means file entries with a relative path for which CheckIsNeedUpdate returns true. A successful request then ends with UnzippedBytes equal to TotalBytes. An MD5 failure, a write failure, a cancel or an exception leaves it lower, which matches what those results mean. The MD5 comparison cannot be predicted without hashing every entry twice, so it stays out of the estimate.

The total is measured on the worker at the start of Unzip, not in UnzipFile. Two reasons: opening every archive on the caller's thread would stall the main loop, and an earlier request in the queue may still update entries in ResService, which changes what the later request will need to write.

Until the measurement runs, TotalBytes is -1. GetUnzipTotalBytes returns -1 for a waiting request, for one still being measured, and for an id it does not know. Callers can therefore tell "unknown" apart from a genuine total of 0, which happens when nothing in the archives needs updating.

The measuring pass opens each archive with ZipFile, walks its entries, and catches any exception. An archive that cannot be read adds only what was counted before it failed. Unzip's own loop hits the same archive, reports UnzipError and breaks, so the total only has to stay finite.

Archives after the broken one are still counted. The request ends as UnzipError with bytes below the total, and that is the honest picture. Byte sums keep the file's existing int cast of CompressedSize.

The two progress fields are plain ints written by the worker and read from the main loop, like the stop flag. A torn read is not possible for an int. At worst a reader sees a value one entry out of date, which is fine for progress.

The dictionary itself is only touched under _requestLocker. UnzippedBytes is reset to 0 before TotalBytes is set, so a reader may briefly see 0 of -1 and never a stale count against a fresh total.

Callers will notice a few changes. GetUnzipBytes keeps its signature but now honours the id. It returns 0 for a waiting request and for an unknown or already-delivered id, instead of the shared counter. LevelZipManager and DownloadManager only use UnzipFile and the callback result, and xClientProxy only calls Update, so those paths compile and behave as before. The callback, its result and the one-per-Update delivery are unchanged. The file header still describes the byte counter as one shared field, so it needs rewording to match.

With the new lines, the example gives: GetUnzipBytes(1) is 0 and GetUnzipTotalBytes(1) is -1 while id 0 runs. GetUnzipTotalBytes(0) is 800 once measuring is done, and GetUnzipBytes(0) goes 0, 300, 800. After id 0's callback returns, both queries for id 0 give 0 and -1.

A test should pin down several things. Two queued requests report independent counts. A successful request ends with written bytes equal to the total. Up-to-date entries and ".." entries are excluded from the total. An unreadable first archive still yields UnzipError. The id stays queryable inside its own callback and is gone afterwards.

@@ -4,8 +4,9 @@
  * HandleZipRequest takes requests in order. Unzip checks each file entry against ResService (path,
  * need to update, MD5), writes it, and records its version and hash. Finished requests go into a
  * second queue, and Update, polled from the caller's loop, invokes one callback per call on that
- * thread. Each queue has its own lock, while the stop flag and byte counter are plain fields
- * shared between threads.
+ * thread. Each queue has its own lock, while the stop flag and each request's byte counts are
+ * plain fields shared between threads. Progress can be queried by request id, against the bytes
+ * the request expects to write, until that request's callback has run.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
         public string[] FileList;
         public Action<UnzipResult> UnzipCallbackList;
         public UnzipResult Result;
+        /// <summary>
+        /// Sum of the compressed sizes of entries written so far for this request.
+        /// </summary>
+        public int UnzippedBytes;
+        /// <summary>
+        /// Sum of the compressed sizes of the entries this request expects to write, measured when
+        /// the worker starts it; -1 until then.
+        /// </summary>
+        public int TotalBytes = -1;
     }
 
     //线程使用
@@ -46,10 +56,11 @@
     private bool _threadStartFlag;
     private int _taskId;
     /// <summary>
-    /// Sum of the compressed sizes of entries written so far in the request being processed; reset
-    /// when each request starts.
-    /// </summary>
-    private int _currentUnzippedByte;
+    /// Requests from UnzipFile until their callback has run in Update, looked up by id for the
+    /// progress queries.
+    /// </summary>
+    private readonly Dictionary<int, UnzipRequest> _requestMap = new Dictionary<int, UnzipRequest>();
+    private readonly object _requestLocker = new object();
     /// <summary>
     /// Checked before each entry; set by StopZipFile and cleared by every new UnzipFile call.
     /// </summary>
@@ -66,8 +77,9 @@
     }
 
     /// <summary>
-    /// Starts the single background worker on first use and returns the request id. The callback
-    /// runs later from Update, not on the worker.
+    /// Starts the single background worker on first use and returns the request id, which
+    /// GetUnzipBytes and GetUnzipTotalBytes accept. The callback runs later from Update, not on
+    /// the worker.
     /// </summary>
     public int UnzipFile(string[] fileList, Action<UnzipResult> callback)
     {
@@ -81,6 +93,7 @@
         _stopUnzipFlag = false;
         var id = GetTaskId();
         var request = new UnzipRequest {Id = id, FileList = fileList, UnzipCallbackList = callback, Result = UnzipResult.Waiting};
+        lock (_requestLocker) { _requestMap[id] = request; }
         lock (_unzipLocker) { _unzipList.Enqueue(request); }
         UnzipEvent.Set();
         return id;
@@ -120,7 +133,10 @@
     {
         QLog.Log("[keypath] ZipLoader unzip_begin");
         request.Result = UnzipResult.Success;
-        _currentUnzippedByte = 0;
+        request.UnzippedBytes = 0;
+        // Measured here rather than in UnzipFile, so earlier requests have already updated
+        // ResService and the caller's thread never opens the archives.
+        request.TotalBytes = CountExpectedBytes(request.FileList);
         // One 1 MiB buffer is shared by every write in the request.
         var buffer = new byte[1024 * 1024];
         for (int i = 0; i < request.FileList.Length; i++)
@@ -178,7 +194,7 @@
                         }
                         // update
                         Singleton<ResService>.GetInstance().UpdateRes(entryFilename, Singleton<ResService>.GetInstance().GetRemoteResVersion(entryFilename), cacheMd5);
-                        _currentUnzippedByte += (int) entry.CompressedSize;
+                        request.UnzippedBytes += (int) entry.CompressedSize;
                     }
                     // Cancel is checked after each archive's entry loop and skips any remaining
                     // archives.
@@ -204,6 +220,38 @@
     }
 
     /// <summary>
+    /// Sums the compressed sizes of the file entries that Unzip would write if every MD5 check and
+    /// write succeeded: entries with a relative path that ResService still needs to update. An
+    /// archive that cannot be read adds only what was counted before it failed, since Unzip
+    /// reports that archive as an error anyway.
+    /// </summary>
+    private static int CountExpectedBytes(string[] fileList)
+    {
+        var total = 0;
+        for (int i = 0; i < fileList.Length; i++)
+        {
+            try
+            {
+                using (var zf = new ZipFile(Util.GetWritablePath(fileList[i])))
+                {
+                    IEnumerator enumerator = zf.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        var entry = (ZipEntry) enumerator.Current;
+                        if (!entry.IsFile || !IsRelativeEntryPath(entry.Name)) continue;
+                        if (!Singleton<ResService>.GetInstance().CheckIsNeedUpdate(Util.NormalizePath(entry.Name))) continue;
+                        total += (int) entry.CompressedSize;
+                    }
+                }
+            } catch (Exception)
+            {
+                // Unzip reports the unreadable archive itself; here it only stops adding bytes.
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Examples: "res/a.txt" passes, while "/a", "C:x" and "res/../a" fail; both slash kinds are
     /// split, so "..\a" fails too.
     /// </summary>
@@ -221,6 +269,7 @@
 
     /// <summary>
     /// Delivers at most one finished request per call, and the callback runs outside the lock.
+    /// The request's progress stays queryable inside its callback and is dropped once it returns.
     /// </summary>
     public void Update()
     {
@@ -230,12 +279,41 @@
         {
             request = _unzipFinishList.Dequeue();
         }
-        request.UnzipCallbackList(request.Result);
-    }
-
+        try
+        {
+            request.UnzipCallbackList(request.Result);
+        }
+        finally
+        {
+            lock (_requestLocker) { _requestMap.Remove(request.Id); }
+        }
+    }
+
+    /// <summary>
+    /// Bytes written so far for the request with this id: 0 while it waits in the queue, and 0 for
+    /// an id that is unknown or whose callback has already run.
+    /// </summary>
     public int GetUnzipBytes(int id)
     {
-        return _currentUnzippedByte;
+        lock (_requestLocker)
+        {
+            UnzipRequest request;
+            return _requestMap.TryGetValue(id, out request) ? request.UnzippedBytes : 0;
+        }
+    }
+
+    /// <summary>
+    /// Bytes the request with this id expects to write (see CountExpectedBytes), or -1 while it
+    /// waits, while the worker is still measuring it, or for an id that is unknown or whose
+    /// callback has already run. A successful request ends with GetUnzipBytes equal to this.
+    /// </summary>
+    public int GetUnzipTotalBytes(int id)
+    {
+        lock (_requestLocker)
+        {
+            UnzipRequest request;
+            return _requestMap.TryGetValue(id, out request) ? request.TotalBytes : -1;
+        }
     }
 
     /// <summary>
